The shared simple, tuple and dictionary parameter definitions are handed to many callers, yet anyone who assigns type information to one alters it for everybody for the rest of the process. A type resolved for one function's parameter can then turn up on unrelated functions. The shared definitions should always stay untyped, with assignments to them silently having no effect, while ordinary parameter definitions keep accepting resolved types as today.

SimpleParameter, TupleParameter and DictionaryParameter are built once in the static constructor and reused for the life of the process. The comment there says they must not be altered through their internal fields, but nothing enforces that: typeDefinition and typeExpressionRange are plain mutable internal fields. The readonly modifier on the static members only protects the reference, not the object behind it. PythonResolver assigns both fields on any definition that turns out to be a ParameterDefinition, without distinguishing a shared instance from one built for a single function. Whether a shared one reaches that branch in practice still has to be checked, but these instances exist to be handed out, so it probably can.

Take SimpleParameter and a resolver that assigns it a string type and a real source range. With the present fields, both values stay on the instance, so the next function that uses SimpleParameter starts out with a string type and a range belonging to someone else's source. With the new behaviour, the same two assignments leave typeDefinition at null and typeExpressionRange at TextRange.Deleted, which is the state the constructor gives it. A definition made with new ParameterDefinition(name, ParameterKind2.Optional) and given the same values keeps both, exactly as now.

I want the protection to live in this class, because the rule is about its own shared instances and every writer would otherwise have to remember it. Turning the two fields into internal properties of the same names lets existing assignments compile unchanged, including the one the deserializer performs in a post-read action. A private flag tells the setters to ignore the value. I considered handing out a fresh instance on each access, but that would break any code comparing against the shared references. Throwing from the setter is also possible, yet it would turn an ordinary resolver pass over such a parameter into a failure, whereas leaving the parameter untyped is a state the rest of the program already has to cope with.

Order matters in one spot. The constructor itself assigns TextRange.Deleted through typeExpressionRange, so the flag must still be false while it runs. Setting the flag in an object initializer satisfies that, since initializers execute after the constructor body. Both setters need the check: guarding only the type would leave a shared definition with no type but a stale source range. One thing properties cannot do that fields can is be passed by ref or out, so I should confirm that nothing does so with these two members. The comments that speak of internal fields also need to describe the new rule.

A test should assign a type and a range to each of the three shared definitions and assert that the type is still null and the range still TextRange.Deleted. A companion case should do the same on a freshly constructed definition, including one of kind Tuple, and assert that both values are retained, which pins the rule to the shared instances rather than to a parameter kind.

@@ -22,8 +22,36 @@
 
         /// <summary>A shared parameter definition that accepts tuple/list arguments.</summary>
         public static readonly ParameterDefinition TupleParameter;
-        internal ITypeDefinition typeDefinition;
-        internal TextRange typeExpressionRange;
+        private bool isShared;
+        private ITypeDefinition currentType;
+        private TextRange currentTypeRange;
+
+        /// <summary>Gets or sets the type definition. Assignments to a shared definition are ignored.</summary>
+        internal ITypeDefinition typeDefinition
+        {
+            get { return currentType; }
+            set
+            {
+                // A type resolved for one caller must not show up for every other caller.
+                if (!isShared)
+                {
+                    currentType = value;
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the type expression range. Assignments to a shared definition are ignored.</summary>
+        internal TextRange typeExpressionRange
+        {
+            get { return currentTypeRange; }
+            set
+            {
+                if (!isShared)
+                {
+                    currentTypeRange = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDefinition"/> class.
@@ -33,7 +61,7 @@
         public ParameterDefinition(string name, ParameterKind2 kind = ParameterKind2.Constant)
         {
             // TextRange.Deleted marks that no type expression has been located in source; a parser
-            // may later overwrite this internal field.
+            // may later overwrite this value, except on the shared definitions.
             this.typeExpressionRange = TextRange.Deleted;
             parameterName = name;
             // The kind defaults to Constant, so a parameter built with only a name reports false
@@ -145,10 +173,10 @@
         static ParameterDefinition()
         {
             // These shared instances are created once per process and are handed out to many
-            // callers, so they must not be altered through their internal fields.
-            TupleParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(2362), ParameterKind2.Tuple);
-            DictionaryParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(65058), ParameterKind2.Dictionary);
-            SimpleParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(65074), ParameterKind2.Constant);
+            // callers, so they are marked as shared, after construction, to ignore type assignments.
+            TupleParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(2362), ParameterKind2.Tuple) { isShared = true };
+            DictionaryParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(65058), ParameterKind2.Dictionary) { isShared = true };
+            SimpleParameter = new ParameterDefinition(CryptoHelper.DecodeResourceString(65074), ParameterKind2.Constant) { isShared = true };
         }
     }
 }
